The gameplay screen goes through a long fixed loading sequence before play begins, but nothing outside the state machine can tell how far along it is. A loading bar would have to keep its own count of the steps and would drift as soon as a step is added or moved. Please let callers read how much of the sequence is finished as a value from 0 to 1, and be told each time it advances, before the next step's work begins. The loading order, the actions that run and the gameplay flows after loading must stay as they are.

The loading sequence is a chain of states in which each one waits for its own "Complete" event, moves to the next state and runs one GameplayScreen method. From PreloadGameBoardAssets to TryShowAutoPopup there are eleven such states, and the last one leads to Play through EnableGameplay. Each is written as its own fluent block, so the order exists only as eleven separate In/On/Goto/Execute statements.

The only thing the class offers to the outside is Machine, and Machine is there to have events fired at it. Nothing near it says which loading step has finished or how many there are. GameplayScreen creates the state machine, starts it and fires transitions into it, so it could count those calls itself, but then the number of steps would live in two places. The count belongs where the chain is defined.

The value I want is simple: finished steps divided by all steps. I don't want weights, because nothing here says how long any step takes, and invented weights would be guesses. Equal shares are honest and easy to explain, even though a bar built on them will probably move unevenly when one step is much slower than the rest.

The first decision is how to know the total and the position of each step. An array listing the loading states beside the chain would work today, but it would be a second copy of the same order, and someone who adds a step to the chain could easily forget the array. Progress would then skip the new step without any error. So I prefer to have the chain itself record the steps while it is being built.

That leads to a small helper, AddLoadingStep, which takes the builder, the state, its complete event, the next state and the action. It records the event in a list and then declares the same In, On, Goto and Execute sequence the chain uses now. The eleven blocks become eleven calls with the same states, events and methods in the same order. The list initialiser runs before the constructor body, so the list is ready when the configuration is built.

The block that leaves Idle on Transitions.Start stays as it is. Idle isn't a loading step; nothing has been finished when Start arrives. If it counted, the value would jump above zero before any asset had been preloaded. Leaving it out means the value is still 0 while PreloadCommonAssets is doing its work.

The second decision is what to record, the state or the event. Recording the state would also give the right answer today, since each loading state has a single way out. But if someone later lets the player quit while the background is loading, leaving that state would be counted as finishing it. Keying on the complete event avoids that: only the event that means "this step is done" moves the value.

The third decision is when to update. The machine raises TransitionBegin once it has accepted an event and before it runs the action of that transition. That is the moment I want, because a finished step should show up before the next one starts its work. TransitionCompleted would arrive only after the next action has returned, so a slow synchronous action would hold back the news that the previous step is done. A complete event that doesn't fit the current state goes to the declined handler and never starts a transition, so a stray one can't move the value.

With the handler in place, each event is looked up in the recorded list. Events such as GamePause or GameWin aren't in it, so the index is negative and the handler returns without touching anything. For a recorded event the value becomes the index plus one over the count, with the count cast to float so that the division isn't an integer division, which would give 0 for every step but the last.

Take PreloadGameBoardAssetsComplete fired while the machine is in PreloadGameBoardAssets. Today the machine goes to LoadGameBackground and runs LoadGameBackground, and nobody outside learns anything from it. With the new code the same transition and the same action happen, but LoadingProgress first becomes 1/11, about 0.09, and LoadingProgressChanged is raised with that number. SetupBoardTilesComplete is the fifth step, so it gives 5/11, about 0.45.

TryShowAutoPopupComplete is the eleventh, so the value is 11/11, which is exactly 1 in float, and a caller can safely test for the end of loading. It reaches 1 just before EnableGameplay runs, not after. After that, pausing, losing and reviving leave it at 1, because none of those events is in the list. A new GameBoardStateMachine starts at 0 again, since the value belongs to the instance.

If an action throws, the existing exception handler logs it as before. The step that action belongs to will probably never report completion, so the value stays at the share finished before it. That is the right reading: the bar stops at the step that failed instead of claiming it is done.

The public surface grows by one read-only property and one event; Machine and its type don't change, so the existing calls to Start and Fire still compile and behave the same. I make LoadingProgress privately settable, like Machine. The event passes the new value so that a bar can use it directly, while a listener that subscribes late can read the property. The summary at the top of the source should mention progress too, since it describes the loading sequence.

A test should walk the whole chain by firing Start and then each complete event in order, and check that the value is 0 after Start, that it rises by 1/11 with each step, and that the listener hears exactly eleven values ending in 1. A second case should fire a complete event out of turn and check that neither the value nor the listener moves. A third should pause and resume after loading and see the value stay at 1. GameplayScreen is probably a Unity component, so such a test may need a play mode setup, which I still have to check.

@@ -7,8 +7,11 @@
  * Idle through asset preload, background, level configuration, tile rack, board tiles, tile
  * update, level intro, UI, power-up unlock check, timer and auto popup, and then reaches Play.
  * Declined events and exceptions thrown by actions are only logged.
+ * Every finished loading step raises LoadingProgress by an equal share, from 0 to 1, so a loading
+ * bar can follow the sequence without knowing its steps.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Appccelerate.StateMachine;
 using Appccelerate.StateMachine.Machine;
@@ -25,12 +28,30 @@
         private GameplayScreen _gameplayScreen;
 
         /// <summary>
+        /// The "Complete" event of every loading step, in loading order. AddLoadingStep fills it
+        /// while the configuration is built, so it always matches the chain.
+        /// </summary>
+        private readonly List<Transitions> _loadingCompleteEvents = new List<Transitions>();
+
+        /// <summary>
         /// Callers fire events on this. In a passive machine, events fired before Start() are
         /// queued. An event fired from inside an action is queued and handled after the current
         /// transition ends, so an action can fire its own "Complete" event synchronously.
         /// </summary>
         public PassiveStateMachine<States, Transitions> Machine { get; private set; }
 
+        /// <summary>
+        /// Share of the loading steps that are finished, from 0 to 1. Every step counts the same,
+        /// however long it takes. It stays at 1 once gameplay has been reached.
+        /// </summary>
+        public float LoadingProgress { get; private set; }
+
+        /// <summary>
+        /// Raised with the new LoadingProgress each time a loading step finishes, before the
+        /// action of the next step runs.
+        /// </summary>
+        public event Action<float> LoadingProgressChanged;
+
         public GameBoardStateMachine(GameplayScreen gameplayScreen)
         {
             _gameplayScreen = gameplayScreen;
@@ -49,49 +70,19 @@
                 .In(States.Idle)
                 .On(Transitions.Start).Goto(States.PreloadGameBoardAssets).Execute(_gameplayScreen.PreloadCommonAssets);
 
-            stateConfigurationBuilder
-                .In(States.PreloadGameBoardAssets)
-                .On(Transitions.PreloadGameBoardAssetsComplete).Goto(States.LoadGameBackground).Execute(_gameplayScreen.LoadGameBackground);
-
-            stateConfigurationBuilder
-                .In(States.LoadGameBackground)
-                .On(Transitions.LoadGameBackgroundComplete).Goto(States.LoadLevelConfiguration).Execute(_gameplayScreen.LoadLevelConfiguration);
-
-            stateConfigurationBuilder
-                .In(States.LoadLevelConfiguration)
-                .On(Transitions.LoadLevelConfigurationComplete).Goto(States.SetupTileRack).Execute(_gameplayScreen.SetupTileRack);
-
-            stateConfigurationBuilder
-                .In(States.SetupTileRack)
-                .On(Transitions.SetupTileRackComplete).Goto(States.SetupBoardTiles).Execute(_gameplayScreen.SetupBoardTiles);
-
-            stateConfigurationBuilder
-                .In(States.SetupBoardTiles)
-                .On(Transitions.SetupBoardTilesComplete).Goto(States.UpdateBoardTiles).Execute(_gameplayScreen.UpdateBoardTiles);
-
-            stateConfigurationBuilder
-                .In(States.UpdateBoardTiles)
-                .On(Transitions.UpdateBoardTilesComplete).Goto(States.SurfaceLevelIntro).Execute(_gameplayScreen.SurfaceLevelIntro);
-
-            stateConfigurationBuilder
-                .In(States.SurfaceLevelIntro)
-                .On(Transitions.SurfaceLevelIntroComplete).Goto(States.SetupUIElements).Execute(_gameplayScreen.SetupUIElements);
-
-            stateConfigurationBuilder
-                .In(States.SetupUIElements)
-                .On(Transitions.SetupUIElementsComplete).Goto(States.CheckPowerUpUnlock).Execute(_gameplayScreen.CheckForPowerUpUnlock);
-
-            stateConfigurationBuilder
-                .In(States.CheckPowerUpUnlock)
-                .On(Transitions.CheckPowerUpUnlockCompleted).Goto(States.SetupTimer).Execute(_gameplayScreen.SetupTimer);
-
-            stateConfigurationBuilder
-                .In(States.SetupTimer)
-                .On(Transitions.SetupTimerComplete).Goto(States.TryShowAutoPopup).Execute(_gameplayScreen.TryShowAutoPopup);
-
-            stateConfigurationBuilder
-                .In(States.TryShowAutoPopup)
-                .On(Transitions.TryShowAutoPopupComplete).Goto(States.Play).Execute(_gameplayScreen.EnableGameplay);
+            // The loading steps, in order. The action given with a step is the one that runs when
+            // that step is complete, so it starts the work of the next state.
+            AddLoadingStep(stateConfigurationBuilder, States.PreloadGameBoardAssets, Transitions.PreloadGameBoardAssetsComplete, States.LoadGameBackground, _gameplayScreen.LoadGameBackground);
+            AddLoadingStep(stateConfigurationBuilder, States.LoadGameBackground, Transitions.LoadGameBackgroundComplete, States.LoadLevelConfiguration, _gameplayScreen.LoadLevelConfiguration);
+            AddLoadingStep(stateConfigurationBuilder, States.LoadLevelConfiguration, Transitions.LoadLevelConfigurationComplete, States.SetupTileRack, _gameplayScreen.SetupTileRack);
+            AddLoadingStep(stateConfigurationBuilder, States.SetupTileRack, Transitions.SetupTileRackComplete, States.SetupBoardTiles, _gameplayScreen.SetupBoardTiles);
+            AddLoadingStep(stateConfigurationBuilder, States.SetupBoardTiles, Transitions.SetupBoardTilesComplete, States.UpdateBoardTiles, _gameplayScreen.UpdateBoardTiles);
+            AddLoadingStep(stateConfigurationBuilder, States.UpdateBoardTiles, Transitions.UpdateBoardTilesComplete, States.SurfaceLevelIntro, _gameplayScreen.SurfaceLevelIntro);
+            AddLoadingStep(stateConfigurationBuilder, States.SurfaceLevelIntro, Transitions.SurfaceLevelIntroComplete, States.SetupUIElements, _gameplayScreen.SetupUIElements);
+            AddLoadingStep(stateConfigurationBuilder, States.SetupUIElements, Transitions.SetupUIElementsComplete, States.CheckPowerUpUnlock, _gameplayScreen.CheckForPowerUpUnlock);
+            AddLoadingStep(stateConfigurationBuilder, States.CheckPowerUpUnlock, Transitions.CheckPowerUpUnlockCompleted, States.SetupTimer, _gameplayScreen.SetupTimer);
+            AddLoadingStep(stateConfigurationBuilder, States.SetupTimer, Transitions.SetupTimerComplete, States.TryShowAutoPopup, _gameplayScreen.TryShowAutoPopup);
+            AddLoadingStep(stateConfigurationBuilder, States.TryShowAutoPopup, Transitions.TryShowAutoPopupComplete, States.Play, _gameplayScreen.EnableGameplay);
 
             // Play accepts RetryLevel, GameQuit, GamePause, GameWin, GameLoseTileRackFill and
             // GameLoseTimeOver; any other event fired in Play is declined and logged.
@@ -183,11 +174,25 @@
             // until the constructor finishes.
             Machine = stateConfigurationBuilder.Build().CreatePassiveStateMachine();
 
+            Machine.TransitionBegin += OnTransitionBegin;
             Machine.TransitionDeclined += OnTransitionDeclined;
             Machine.TransitionExceptionThrown += OnTransitionExceptionThrown;
         }
 
         /// <summary>
+        /// Defines the transition that ends one loading step and counts the step towards
+        /// LoadingProgress. Call it in loading order.
+        /// </summary>
+        private void AddLoadingStep(StateMachineDefinitionBuilder<States, Transitions> builder, States step, Transitions completeEvent, States nextState, Action action)
+        {
+            _loadingCompleteEvents.Add(completeEvent);
+
+            builder
+                .In(step)
+                .On(completeEvent).Goto(nextState).Execute(action);
+        }
+
+        /// <summary>
         /// Logs the state and event that were active when an action threw, then logs the exception
         /// itself with its stack trace.
         /// </summary>
@@ -198,6 +203,22 @@
         }
 
         /// <summary>
+        /// Runs when an event has been accepted, before its action. Only the "Complete" events of
+        /// the loading steps move the progress; all other events are ignored here.
+        /// </summary>
+        private void OnTransitionBegin(object sender, TransitionEventArgs<States, Transitions> e)
+        {
+            int stepIndex = _loadingCompleteEvents.IndexOf(e.EventId);
+            if (stepIndex < 0)
+            {
+                return;
+            }
+
+            LoadingProgress = (stepIndex + 1) / (float)_loadingCompleteEvents.Count;
+            LoadingProgressChanged?.Invoke(LoadingProgress);
+        }
+
+        /// <summary>
         /// Runs when an event has no transition from the current state, for example GameUnPause
         /// fired while in Play.
         /// </summary>
